When an item is found to lie inside another, the detector only remembers that the item is contained and forgets which item contains it. Anyone who wants to explain or review why an item was separated out has to repeat the comparison. Callers should be able to ask the detector, after a search, which item contains a given contained item. Existing results must stay as they are.

The pair callback knows both sides of every match. When IsInclusion(a, b) holds it adds a to _inclusion_objects and returns; otherwise it tries the reverse direction and adds b. In both branches the other item, the one doing the containing, is at hand and is then dropped, because a HashSet of AbstractData has no room for it. That is the whole cause: the relation is established and only half of it is stored.

I keep the other half in a dictionary from contained item to container, created in the constructor next to the set, and expose it through one lookup method on the detector. Widening the returned tuple would be the obvious alternative, but the converter that uses this class deconstructs the result into exactly two variables, so a third element would break it. Turning the set itself into a dictionary would change the type handed back for the same reason. A separate lookup leaves the constructor arguments and the contents of the set alone. A caller that wants the new information only has to hold on to the detector instead of discarding it after the search.

An item can lie inside several others, so I need a rule for which container wins. HashSet.Add returns true only when the item is new, and I write the dictionary entry only in that case, so the first container found is the one kept. Both branches go through one small helper, which keeps the set and the dictionary in step. The first container depends on the order in which pairs arrive, and that order is probably decided by the tree, so the comment promises only the first one found and nothing about the closest or largest.

Take a pair (a, b) where a lies inside b. Today the set gains a and nothing records b. With the change the set gains a just the same, and asking for the container of a gives b. If (a, c) follows and a also lies inside c, the set does not grow in either version, and the answer for a remains b. For a pair (c, d) where only d lies inside c, the second branch records d with c as its container. Asking about c, if it was never marked itself, gives null.

A container may be marked as contained too: if a is inside b and b is inside c, the answer for a can be b even though b is also in the set. I leave it that way rather than following the chain, because inclusion within a tolerance is not strictly transitive and c might not contain a; a caller can ask again for b. Tests should pin down both directions of a pair, the first container surviving a second match, a chain of two, null for an item that was never marked, and a set with the same members as before.

@@ -30,10 +30,16 @@
     /// </summary>
     private Dictionary<int, IList<PointL>> _arc_split_cache;
     private ArcPointSplitter _group_line_helper;
+    /// <summary>
+    /// Maps each item in _inclusion_objects to the first item found to contain it. Kept across
+    /// calls, like the set.
+    /// </summary>
+    private Dictionary<AbstractData, AbstractData> _containers;
 
     internal OverlapDetector(IEnumerable<AbstractData> rows, long search_tolerance, long split_angle)
     {
         _inclusion_objects = new HashSet<AbstractData>();
+        _containers = new Dictionary<AbstractData, AbstractData>();
         _target_objects = rows;
         _tolerance = search_tolerance;
         _split_angle = split_angle;
@@ -196,13 +202,33 @@
         var ret1 = IsInclusion(a, b);
         if (ret1)
         {
-            _inclusion_objects.Add(a);
+            RecordInclusion(a, b);
             return;
         }
         var ret2 = IsInclusion(b, a);
         if (ret2)
         {
-            _inclusion_objects.Add(b);
-        }
+            RecordInclusion(b, a);
+        }
+    }
+
+    /// <summary>
+    /// An item contained in several others keeps the first container found.
+    /// </summary>
+    private void RecordInclusion(AbstractData inner, AbstractData outer)
+    {
+        if (_inclusion_objects.Add(inner))
+        {
+            _containers[inner] = outer;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item found to contain the given one, or null when the search has not
+    /// marked it as contained. The container may itself be contained in a further item.
+    /// </summary>
+    internal AbstractData GetContainer(AbstractData item)
+    {
+        return _containers.TryGetValue(item, out var container) ? container : null;
     }
 }
